The item details form always becomes editable once it has loaded. A host that embeds it, or a caller that only wants to show an item, has no way to ask for a display that cannot be changed. Please let the host choose view-only display, either before loading or while the form is open, and switch back again. Following the reference link is navigation, not editing, so the link must stay usable in view-only display whenever the item has a reference. Hosts that ask for nothing must keep the editable form they get today.

When loading finishes, OnFormLoaded calls SetControlsEnabled with a literal true, then sets linkLabel1.Enabled from whether Item.Reference is set, and then calls the base method. Nothing a host can set takes part in that first call. A host that wants to show an item without letting anyone alter it would have to call into the form after loading and disable things itself, and it would also have to know that the link label is handled separately.

The obvious candidate for reuse is IsEnabled, which already looks like the right switch by its name. I don't want to use it. InvoiceForm assigns it from its IsDirty flag, so tying editability to it would lock the embedded item fields whenever the invoice is not dirty, which is a change that host never asked for. It also serves a different purpose, the binding of the list. A separate flag, IsViewOnly, with a default of false keeps the two meanings apart, and its comment says how it differs from its neighbour.

The flag should work at any time, not only before loading. An embedding host may well decide late, for example when the user moves from editing to reviewing, and a property that silently does nothing after loading would be a trap. So the setter applies the new state at once if the form has loaded, and otherwise only stores the value for OnFormLoaded to pick up. A private isLoaded flag makes that distinction. Without it, setting the property just after construction would read Item.Reference when there is probably no current entity yet, and that would fail with a null reference.

Both routes need the same two steps in the same order: the general enable call, then the link. I move them into one private method, ApplyEnabledState, so the setter and OnFormLoaded cannot drift apart. The order matters because I expect SetControlsEnabled may also touch the link label, and assigning the link afterwards gives it the final say. If that base method disables a containing panel instead of the individual controls, the link would still be dead inside it, so that has to be checked against the base class.

Take an item whose Reference is set, shown by a host that wants no editing. Today SetControlsEnabled receives true and the link is enabled, so the fields are open whatever the host wants. With IsViewOnly set to true before loading, SetControlsEnabled receives false and linkLabel1.Enabled is still true. If the host then sets the property back to false, the call receives true and the link remains enabled. For an item with a null Reference, the link is disabled in both modes, as it is now.

With the property left alone, !isViewOnly is true, so the load passes the same argument as before, assigns the link by the same test, and calls base.OnFormLoaded last as before. InvoiceForm therefore keeps its present behaviour. I set isLoaded before applying the state and before the base call, so a host that reacts to loading from within the base method and sets the property there gets an immediate effect. Assigning the value the property already holds returns early, which avoids toggling controls for nothing.

Two limits remain. Changing the mode after loading reads Item again, which assumes the form still has its current entity; OnFormLoaded already relies on that at load time, and I expect it to hold while the form is open. View-only also concerns this form alone: the click handler is untouched, so whatever the record behind the reference allows once opened is still decided there.

Tests should pin down the default first: no property set, controls enabled after loading. Then they should cover the property set before loading, and toggled both ways afterwards, each with a reference present and absent, checking the link as well as an ordinary field. One more should set the property on a freshly constructed form and confirm that it doesn't throw.

@@ -3,6 +3,8 @@
  * CustomInitControls registers the item's field controls. It binds the list view only when
  * IsEnabled is true at that moment. The link label opens the Target of the item's Reference, and
  * GetRequiredAttributes adds that Target to the attributes to be loaded.
+ * A host can set IsViewOnly to show the item without letting it be edited. The link label stays
+ * usable in that mode.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -51,6 +53,35 @@
 			set { isEnabled = value; }
 		}
 		
+		/// <summary>
+		/// Defaults to false, so the controls can be edited once the form has loaded.
+		/// </summary>
+		private bool isViewOnly;
+		
+		// Set by OnFormLoaded. Before that there may be no item to take the link state from.
+		private bool isLoaded;
+		
+		/// <summary>
+		/// Shows the item without letting it be edited. Unlike IsEnabled, which only decides whether
+		/// the list view is bound, this can be changed at any time, also after the form has loaded.
+		/// </summary>
+		public bool IsViewOnly
+		{
+			get { return isViewOnly; }
+			set
+			{
+				if (isViewOnly == value)
+				{
+					return;
+				}
+				isViewOnly = value;
+				if (isLoaded)
+				{
+					ApplyEnabledState();
+				}
+			}
+		}
+		
 		private SCHET_ZAP Item
 		{
 			get { return (SCHET_ZAP)CurrentEntity; }
@@ -94,10 +125,8 @@
 		
 		public override void OnFormLoaded()
 		{
-			SetControlsEnabled(true);
-			// The link is enabled whenever Reference is set. The click handler checks Target
-			// separately, since a reference may have no target.
-			linkLabel1.Enabled = Item.Reference != null;
+			isLoaded = true;
+			ApplyEnabledState();
 			base.OnFormLoaded();
 		}
 		
@@ -108,6 +137,15 @@
 			// to where the form is bound, for example under a case's Item when embedded.
 			attributes.GetNested(BindingPath).AddPath(AttributePath.Create(ItemEntity.Reference, ReferenceFieldNames.Target));
 			return attributes;
+		}
+		
+		private void ApplyEnabledState()
+		{
+			SetControlsEnabled(!isViewOnly);
+			// The link is enabled whenever Reference is set, also in view-only mode, since following
+			// it does not edit the item. The click handler checks Target separately, since a
+			// reference may have no target.
+			linkLabel1.Enabled = Item.Reference != null;
 		}
 		
 		private void OnReferenceLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
